When someone types a position that has no match in the lookup, the control accepts the text as it stands, gives it an empty zone and treats both as valid. A mistyped port name can therefore be saved without anyone noticing. Forms that need a listed port have no way to ask for that. Please add a designer-settable option that makes an unlisted position count as invalid, both in the control's own validation and when it is used as a grid cell editor. By default everything must behave as it does today, an empty position must not count as unlisted, and positions set from code stay trusted.

The need comes from the last branch of the position lookup. When nothing matches, the handler copies the trimmed text into position, empties zone, and sets both portValid and zoneValid to true. An unknown port therefore ends in the same state as a known one. Nothing afterwards can tell a deliberate free-text port from a typing slip, because the only record of the difference is a flag that has just been set to true.

Free text is clearly intended in some places, so I can't simply turn that branch into a failure. Existing screens may well depend on unlisted ports being accepted. The strict behaviour has to be something a form chooses, so I add a boolean property, UnlistedPositionAllowed, which defaults to true. It sits with the other validation switches and carries the same kind of designer attributes, so a form sets it in the same way as the existing flags.

In the no-match branch, portValid becomes true when the option allows unlisted text or when the entered text is empty. Otherwise it becomes false. The empty case matters because an empty box can also reach this branch, and whether an empty position is acceptable is a separate question that the mandatory and combination rules already answer. An option about unlisted names should not quietly turn into an option that makes a position compulsory.

I keep the typed text in position even when it is rejected, and I leave zone empty and zoneValid true as they are now. This follows what the zone handler does in its final branch for a zone that does not match: it stores the text and clears only the validity flag. It also means the user can see what was wrong. For that reason I skip resetting SelectedIndex for a rejected text. I am not sure that the reset leaves the displayed text alone in every case, and a box that went blank would look like an empty position, which is treated more leniently.

I considered cancelling the event so that focus stays in the position box, as happens when several entries match. There, the user is given a list to choose from, so holding focus is helpful. With no match there is nothing to pick, and trapping someone in a box over a port they may need to look up elsewhere is unfriendly. Reporting the position as invalid and leaving the host to act on that is the milder choice, and it matches how a wrong zone is handled.

Changing that branch alone would not be enough. When no position is selected, the zone handler sets portValid to true unconditionally. A user who typed an unknown port and then tabbed through the zone box would have the rejection wiped out. That assignment now depends on whether the position currently stands rejected. With the default setting it never does, so the result is still true. With the strict setting, a false flag on a non-empty position survives, while a position assigned through the property, which marks it valid, stays valid.

The either-or rule needs attention as well. It fails a typed zone that is not valid, but then returns true if either flag is true. With a rejected position and a good zone, zoneValid alone would carry the result. I add a check just before that final test, so a rejected position fails in this mode too. The check has to be tied to the option: failing every non-empty position whose flag is false would change results for forms that never asked for strictness, for example when a position has been typed but the box has not been left yet.

Three places now ask the same question, so I put it in one private property, PositionRejected. It is true only when the option is off, portValid is false and the position box holds more than white space. I prefer deriving this to keeping another stored flag, because a stored flag would need clearing in every branch that accepts a position, and forgetting one would leave the control stuck as invalid.

Take the either-or mode with "ABCX" typed as an unlisted position and "XY" as the zone. Under the present lines the position lookup sets both flags to true, the zone handler sets them to true again, and the rule returns true. With the option off, the lookup sets portValid to false, the zone handler keeps it false because PositionRejected is true, and the rule returns false at the new check. With the option left at its default, each step gives the same values as today.

The other useful example is a position box holding only spaces, with no match returned. The entered text has been trimmed to an empty string, so portValid is true under both settings, and PositionRejected is false because it trims the displayed text too. The zone typed next is then judged as it is now, and the strict setting makes no difference.

For grid use, C1EditorValueIsValid returns true whatever the state, so a strict form would still have unknown ports written into its cells. It now returns false while the position is rejected. I leave the rest of the validity rule out of it, since bringing in Valid would change every existing grid. The grid probably asks this question before the position box has been validated if the user presses Return there. In that case the last accepted position would be the one returned, not the unlisted text, but that order is worth checking in a running grid.

Tests should pin the default first: an unlisted position still yields a valid port and an accepted cell. With the option off, they should cover an unlisted position alone, the same position followed by a trip through the zone box, the either-or mode with a good zone, an empty position, and a position assigned in code. A last case should correct the rejected text to a listed port and confirm that the control becomes valid again.

@@ -104,6 +104,12 @@
         /// ValidateForPositionAndZoneRequired are false.
         /// </summary>
         private bool validateForPositionOrZoneRequired = false;
+
+        /// <summary>
+        /// When false, a typed position that the lookup does not find is marked invalid instead of
+        /// being accepted as free text.
+        /// </summary>
+        private bool unlistedPositionAllowed = true;
 
         // Internal state
         private bool portValid = false;
@@ -241,7 +247,8 @@
         /// Checks the flags in order, so only the first flag that is set applies. In the default
         /// zone-required mode, an empty position with a valid, non-empty zone passes, as does a
         /// valid position with a valid zone. In the either-or mode, a typed zone that is not valid
-        /// fails even when the position is valid. If no flag is set, the result is false.
+        /// fails even when the position is valid, and a rejected position fails even when the zone
+        /// is valid. If no flag is set, the result is false.
         /// </summary>
         private bool PortZoneCombinationValid
         {
@@ -266,6 +273,10 @@
                     if ((string.IsNullOrEmpty(zoneComboBox.Text.Trim()) == false) && (zoneValid == false))
                         return false;
 
+                    // Without this a valid zone alone would let an unlisted position through.
+                    if (PositionRejected)
+                        return false;
+
                     if ((portValid == true) || (zoneValid == true))
                         return true;
                     else
@@ -276,7 +287,32 @@
             }
         }
 
+        /// <summary>
+        /// True when unlisted positions are not allowed and the position box holds text that has
+        /// not been accepted. An empty position is never rejected here; whether it may be empty is
+        /// decided by the mandatory and combination rules.
+        /// </summary>
+        private bool PositionRejected
+        {
+            get
+            {
+                return UnlistedPositionAllowed == false
+                    && portValid == false
+                    && string.IsNullOrEmpty(positionComboBox.Text.Trim()) == false;
+            }
+        }
+
         #region Properties ----------------------------
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Can a position that is not found in the lookup be entered?")]
+        [DefaultValue(true)]
+        public bool UnlistedPositionAllowed
+        {
+            get { return unlistedPositionAllowed; }
+            set { unlistedPositionAllowed = value; }
+        }
+
         [Browsable(true),
         DefaultValue(true)]
         public bool ValidateForZoneRequired
@@ -603,15 +639,18 @@
                 }
                 else
                 {
-                    // No match: the typed text is accepted as the position with an empty zone, and
-                    // both are marked valid.
+                    // No match: the typed text is kept as the position with an empty zone. The
+                    // position is marked valid unless unlisted positions are not allowed; an empty
+                    // position does not count as unlisted.
                     position = positionComboBox.Text.Trim();
                     zone = string.Empty;
 
-                    portValid = true;
+                    portValid = UnlistedPositionAllowed || string.IsNullOrEmpty(enteredText);
                     zoneValid = true;
 
-                    positionComboBox.SelectedIndex = -1;
+                    // A rejected text stays in the box so that the user can correct it.
+                    if (portValid == true)
+                        positionComboBox.SelectedIndex = -1;
                 }
             }
             else
@@ -668,9 +707,10 @@
                  * the record from being saved.
                  */
                 zone = zoneComboBox.Text.Trim();
-                // No position is selected here, so both flags are set true and the typed zone is
-                // kept as it stands.
-                portValid = true;
+                // No position is selected here, so the typed zone is kept as it stands and marked
+                // valid. The position is marked valid too, unless positionComboBox_Validating has
+                // rejected it as unlisted; passing through the zone box must not undo that.
+                portValid = (PositionRejected == false);
                 zoneValid = true;
             }
             else
@@ -854,9 +894,9 @@
 
         public bool C1EditorValueIsValid()
         {
-            // Returns true regardless of state, so grid edits are accepted without using the Valid
-            // property.
-            return true;
+            // Only a rejected unlisted position stops a grid edit. All other edits are accepted
+            // without using the Valid property.
+            return PositionRejected == false;
         }
 
         #endregion
